The fixed production form can be opened for editing without a production id, or as a new production with the id of a stored one. The mistake only shows at save, which may then hit the wrong row. Such contradictory arguments should fail immediately with an ArgumentException; valid openings must keep working.

The constructor that takes `forEdit` and `id` accepts the two arguments independently. Only `id > 0` decides whether a stored production is loaded, while the save chooses between `bll.Update` and `bll.Add` by `ForEdit` alone. The comment above that choice even says that it does not depend on whether `MyObject` is set. Nothing ties the two decisions together, so a caller that passes a contradictory pair gets a form that looks usable.

With `(true, 0)`, nothing is loaded at present, yet the save calls `bll.Update` on an item that probably carries ID 0. With `(false, 7)`, the branch for a stored production is taken, yet the save calls `bll.Add` on an item that probably carries ID 7. What the BLL does with either item still has to be checked, but neither can be what the caller meant. With the new condition `forEdit != (id > 0)`, both pairs throw an `ArgumentException` that names `id` and reports the value, 0 or 7. The pairs `(false, 0)` and `(true, 7)` pass the condition and continue into the same `if (id > 0)` as today.

I considered letting the save decide by `MyObject` instead of `ForEdit`. That would quietly turn a broken edit into an insert, and the user would fill in the form before anyone could notice the mistake. Deriving the mode from `id` would likewise hide the contradiction and ignore an argument. Failing in the constructor points at the faulty call. The check runs after `this(forEdit)`, so the form is already built when the exception is thrown, which I accept for a programming error.

The combined production card passes `pp != null` together with `pp.ID` or 0, so its calls agree as long as a stored production has a positive id. Callers that use only `forEdit` do not reach this check. Negative ids keep counting as no id, which is valid only for a new production. An id above zero whose row no longer exists is a separate case that this check does not catch. A test should pin down that `(true, 0)`, `(true, -1)` and `(false, 7)` throw, and that `(false, 0)` still opens. The comments at the constructor and at the save should state the rule, because the save relies on it.

@@ -37,9 +37,19 @@
         {
         }
 
+        /// <summary>
+        /// Editing takes the id of the stored production, a new production an id of zero or less.
+        /// Any other pair throws an ArgumentException, because the save picks Update or Add by
+        /// forEdit but takes the ID of the row from the production loaded here.
+        /// </summary>
         public FrmTolidAddFixed(bool forEdit, int id) : this(forEdit)
         {
-            // An id of zero or less loads nothing, leaving the three fields at their defaults for
+            if (forEdit != (id > 0))
+                throw new ArgumentException(forEdit
+                    ? $"Editing needs the id of a stored production, but got {id}."
+                    : $"A new production cannot take the id of a stored one, but got {id}.", nameof(id));
+
+            // A new production loads nothing, leaving the three fields at their defaults for
             // the caller to set through SetType and SetParent.
             if (id > 0)
             {
@@ -136,9 +146,9 @@
                         Prod_ID = _prodId,
                         PFC_ID = _pfcId
                     };
-                    // Add or Update is chosen by ForEdit, not by whether MyObject is set; on
-                    // failure the form stays open, shows the BLL's last result, and raises no
-                    // event.
+                    // Add or Update is chosen by ForEdit, not by whether MyObject is set; the id
+                    // constructor has refused an id that contradicts ForEdit. On failure the form
+                    // stays open, shows the BLL's last result, and raises no event.
                     if (!(ForEdit ? bll.Update(item, db) : bll.Add(item, null, db)))
                     {
                         dbTransaction.Rollback();
